Captions and tooltips are translated by sending the control's current text to the translation manager as the lookup key and using whatever comes back. Tooltips are often empty or null, and some captions carry padding spaces for layout. Blank texts are still looked up, and a padded caption is searched for with its spaces, so it misses its entry. An empty answer from the manager also wipes the caption. Blank texts should be left untouched, padding should not affect the lookup and should survive it, and a missing translation should keep the original text.

Today every translation site in the page base does the same thing: it reads a Text, ToolTipText or strip caption property, calls Tm.T("Interface", thatText) and assigns the result straight back. That happens in the TranslateControl chain for group boxes, labels, group separators, check boxes, radio buttons and buttons, in TranslateControlStrip for the five strip captions, in TranslateTabControl for each tab page's tooltip and caption, in TranslateToolstrip for the various item types and in TranslateMenustrip for the top-level menu items. The doc comment on TranslateControl says it plainly: each text is passed as the lookup key and replaced by whatever T returns.

That rule treats every string as a valid key, and many of these strings are not. Tab pages and tool strip items very often have no tooltip at all, so ToolTipText is an empty string, and on a ToolStripItem the tooltip can even be null. A label used only as a spacer may have an empty Text. All of those go to the translation manager as keys. Depending on how the manager is written, an empty or null key might be looked up pointlessly, recorded as a missing phrase, or answered with something that is not the empty string the control had. None of those outcomes is wanted; there is nothing to translate in an empty caption.

The second weakness is whitespace. Designer captions sometimes carry a leading or trailing space so that a button or a label sits a little away from its neighbour. With the current code the key is " Start " rather than "Start", so unless the phrase table contains the padded form, the lookup misses and the caption stays in the original language. Conversely, if the translation is found, the padding that was part of the layout is lost, because the returned phrase has no reason to carry the spaces.

The third weakness is the answer itself. The current lines assign whatever T returns without looking at it. If a manager returns null or an empty string for a phrase it does not know, the label, button or tab simply goes blank, which is worse than showing the untranslated text.

I want one place that decides how a single text is translated, and every site in the file goes through it. A private TranslateText(string text) method fits this file's style: it returns the original text untouched when it is null, empty or only whitespace; otherwise it trims the text to build the key, asks Tm.T("Interface", key), keeps the original if the answer is null or empty, and finally puts the original leading and trailing whitespace back around the translated phrase. The call sites then read control.Text = TranslateText(control.Text), which is shorter than what stands there now and keeps the type-by-type structure of TranslateControl, TranslateToolstrip and the others exactly as it is.

I consider instead wrapping each existing call in an if that skips empty strings. That would repeat the same check at more than twenty sites, would not address padding or empty answers, and would make it easy for a future branch to forget the check. Putting the rule into the translation helper is what the code itself suggests, since all those sites already share the exact same call shape with the same "Interface" section.

The whitespace handling needs care to be exact. The key is text.Trim(). The prefix is the leading whitespace, whose length is text.Length minus text.TrimStart().Length, and the suffix is whatever follows the key, which starts at prefix length plus key length. Because Trim only removes whitespace at both ends, the key always sits right after the leading whitespace, so Substring on those positions is safe. For a text with no padding the prefix and suffix are empty and the result is just the translated phrase, so unpadded captions behave as they do now whenever the manager answers.

Take the caption " Start " with a phrase table that maps "Start" to "Старт". Under the current lines the key is " Start ", which most likely has no entry, so the caption stays " Start " in English. Under the new lines the key is "Start", the answer is "Старт", and the caption becomes " Старт " with its layout padding intact. Now take a tab page whose ToolTipText is "". Today T("Interface", "") is called and its answer replaces the tooltip; with the new lines the manager is never asked and the tooltip stays "".

A null ToolTipText on a tool strip item stays null with the new helper, since null is returned as is, and assigning null back to ToolTipText is what the property already held. For ToolStripButton the tooltip getter may synthesize text from Text when AutoToolTip is on; in that case the getter returns a non-empty string and it is translated as before, so that behaviour does not change.

The rest of TranslateControlStrip stays: after the five captions are translated, the counters are reset and the status is set to Stop, as now. Only the caption lines change. Likewise the recursion into group boxes, panels, tab pages and user controls and the order of the else-if chain stay as they are; the MenuStrip still goes through both TranslateToolstrip and TranslateMenustrip. I am not widening the menu translation to sub-items here, because that is a different gap and this change is about what counts as a translatable text.

The helper follows the file's convention of wrapping its body and publishing any exception to ExceptionManager with the argument before rethrowing, so a failing manager is reported the same way as before, just from one more frame. It still calls T on Tm without a check, which matches the note on the Tm property that the translation manager must be assigned before any translation; the only difference is that blank texts no longer reach it at all.

The doc comments need mending where they describe the old rule. The file header says captions and tooltips are replaced with Tm.T("Interface", text); I update it to say blank texts are left alone, padding is kept out of the key, and a text stays as it is when no translation comes back. The TranslateControl comment that says each text is replaced by whatever T returns becomes false and gets the same correction. The comments on TranslateToolstrip, TranslateTabControl and TranslateMenustrip talk about which items are visited, which does not change.

Callers that call TranslateControl(this) or TranslateControl(content) keep the same signature and get the same translations for every non-blank, unpadded text the manager knows. What they notice is that empty captions and tooltips stay empty, padded captions now find their phrases and keep their spacing, and unknown phrases no longer blank a control if the manager answers with nothing.

A test should pin down that a label with "" keeps "" and the manager is not called for it, that a whitespace-only caption such as "   " is untouched, that " Start " is looked up as "Start" and becomes " " plus the translation plus " ", that a manager returning null or "" for a known non-blank key leaves the original caption in place, that a null tool strip tooltip stays null, and that an ordinary caption like "Stop" is translated exactly as before.

@@ -3,8 +3,10 @@
  * properties for page metadata, theme and translation manager, and offers hooks for derived pages.
  * ActivatePage and OnClosing do nothing here, and SetTheme colors only the page itself, so derived
  * pages override them and call base.SetTheme for the page colors. TranslateControl walks a control
- * tree recursively and replaces captions and tooltips with Tm.T("Interface", text), choosing the
- * treatment by control type. GetWantedSize sizes a user control to fit its children. Every member
+ * tree recursively and replaces captions and tooltips with their Tm.T("Interface", ...) translation,
+ * choosing the treatment by control type. Null, empty and blank texts are left alone, padding around
+ * a caption is kept out of the lookup key and put back around the translation, and a text stays as
+ * it is when no translation comes back. GetWantedSize sizes a user control to fit its children. Every member
  * wraps its body so an exception is published to ExceptionManager and then rethrown.
  */
 using ForexStrategyBuilder.Infrastructure;
@@ -365,8 +367,10 @@
         /// Visits only the direct children and recurses into group boxes, panels and user controls
         /// to reach deeper ones. The ToolStrip test is a separate if, so a MenuStrip, which derives
         /// from ToolStrip, goes through both TranslateToolstrip and TranslateMenustrip. Each text
-        /// is passed as the lookup key and replaced by whatever T returns. In the else-if chain the
-        /// first matching type wins, so order matters for controls that derive from one another.
+        /// goes through TranslateText: blank texts stay as they are, surrounding whitespace is kept
+        /// out of the lookup key, and an empty answer from T leaves the text unchanged. In the
+        /// else-if chain the first matching type wins, so order matters for controls that derive
+        /// from one another.
         /// </summary>
         public void TranslateControl(Control container)
         {
@@ -382,21 +386,21 @@
                     else if (control is GroupBox)
                     {
                         // A group box gets its own caption translated and then its contents.
-                        control.Text = Tm.T("Interface", control.Text);
+                        control.Text = TranslateText(control.Text);
                         TranslateControl(control);
                     }
                     else if (control is TabControl)
                         TranslateTabControl((TabControl)control);
                     else if (control is Label)
-                        control.Text = Tm.T("Interface", control.Text);
+                        control.Text = TranslateText(control.Text);
                     else if (control is GroupSeparator)
-                        control.Text = Tm.T("Interface", control.Text);
+                        control.Text = TranslateText(control.Text);
                     else if (control is CheckBox)
-                        control.Text = Tm.T("Interface", control.Text);
+                        control.Text = TranslateText(control.Text);
                     else if (control is RadioButton)
-                        control.Text = Tm.T("Interface", control.Text);
+                        control.Text = TranslateText(control.Text);
                     else if (control is Button)
-                        control.Text = Tm.T("Interface", control.Text);
+                        control.Text = TranslateText(control.Text);
                     else if (control is Panel)
                         TranslateControl((Panel)control);
                     else if (control is ControlStrip)
@@ -420,11 +424,11 @@
         {
             try
             {
-                controlStrip.StartText = Tm.T("Interface", controlStrip.StartText);
-                controlStrip.StopText = Tm.T("Interface", controlStrip.StopText);
-                controlStrip.CalculationsText = Tm.T("Interface", controlStrip.CalculationsText);
-                controlStrip.CollectedText = Tm.T("Interface", controlStrip.CollectedText);
-                controlStrip.ShownText = Tm.T("Interface", controlStrip.ShownText);
+                controlStrip.StartText = TranslateText(controlStrip.StartText);
+                controlStrip.StopText = TranslateText(controlStrip.StopText);
+                controlStrip.CalculationsText = TranslateText(controlStrip.CalculationsText);
+                controlStrip.CollectedText = TranslateText(controlStrip.CollectedText);
+                controlStrip.ShownText = TranslateText(controlStrip.ShownText);
 
                 controlStrip.UpdateCalculations(0);
                 controlStrip.UpdateCollected(0);
@@ -449,8 +453,8 @@
             {
                 foreach (TabPage tabPage in tabControl.TabPages)
                 {
-                    tabPage.ToolTipText = Tm.T("Interface", tabPage.ToolTipText);
-                    tabPage.Text = Tm.T("Interface", tabPage.Text);
+                    tabPage.ToolTipText = TranslateText(tabPage.ToolTipText);
+                    tabPage.Text = TranslateText(tabPage.Text);
 
                     TranslateControl(tabPage);
                 }
@@ -476,25 +480,25 @@
                 {
                     if (tsItem is ToolStripButton)
                     {
-                        tsItem.ToolTipText = Tm.T("Interface", tsItem.ToolTipText);
-                        tsItem.Text = Tm.T("Interface", tsItem.Text);
+                        tsItem.ToolTipText = TranslateText(tsItem.ToolTipText);
+                        tsItem.Text = TranslateText(tsItem.Text);
                     }
                     else if (tsItem is ToolStripSplitButton)
                     {
-                        tsItem.ToolTipText = Tm.T("Interface", tsItem.ToolTipText);
+                        tsItem.ToolTipText = TranslateText(tsItem.ToolTipText);
 
                         foreach (ToolStripItem dropDownItem in ((ToolStripSplitButton)tsItem).DropDownItems)
                         {
-                            dropDownItem.ToolTipText = Tm.T("Interface", dropDownItem.ToolTipText);
-                            dropDownItem.Text = Tm.T("Interface", dropDownItem.Text);
+                            dropDownItem.ToolTipText = TranslateText(dropDownItem.ToolTipText);
+                            dropDownItem.Text = TranslateText(dropDownItem.Text);
                         }
                     }
                     else if (tsItem is ToolStripLabel)
-                        tsItem.Text = Tm.T("Interface", tsItem.Text);
+                        tsItem.Text = TranslateText(tsItem.Text);
                     else if (tsItem is ToolStripTextBox)
-                        tsItem.ToolTipText = Tm.T("Interface", tsItem.ToolTipText);
+                        tsItem.ToolTipText = TranslateText(tsItem.ToolTipText);
                     else if (tsItem is ToolStripDropDownButton)
-                        tsItem.ToolTipText = Tm.T("Interface", tsItem.ToolTipText);
+                        tsItem.ToolTipText = TranslateText(tsItem.ToolTipText);
                 }
             }
             catch (Exception exception)
@@ -515,14 +519,49 @@
                 {
                     if (tsItem is ToolStripMenuItem)
                     {
-                        tsItem.ToolTipText = Tm.T("Interface", tsItem.ToolTipText);
-                        tsItem.Text = Tm.T("Interface", tsItem.Text);
+                        tsItem.ToolTipText = TranslateText(tsItem.ToolTipText);
+                        tsItem.Text = TranslateText(tsItem.Text);
                     }
                 }
             }
             catch (Exception exception)
             {
                 ExceptionManager.Publish(exception, this, menuStrip);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one caption or tooltip in the "Interface" section. A null, empty or blank text
+        /// is returned as it is and never sent to the translation manager. Leading and trailing
+        /// whitespace is kept out of the lookup key and put back around the translation, so a
+        /// padded caption such as " Start " is looked up as "Start". When T returns null or an
+        /// empty string, the original text is kept.
+        /// </summary>
+        private string TranslateText(string text)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                string key = text.Trim();
+                if (key.Length == 0)
+                    return text;
+
+                string translated = Tm.T("Interface", key);
+                if (string.IsNullOrEmpty(translated))
+                    return text;
+
+                int leading = text.Length - text.TrimStart().Length;
+                string prefix = text.Substring(0, leading);
+                string suffix = text.Substring(leading + key.Length);
+
+                return prefix + translated + suffix;
+            }
+            catch (Exception exception)
+            {
+                ExceptionManager.Publish(exception, this, text);
                 throw;
             }
         }
